The item gifting test only ever switches the feature on from the menu. Nothing checks that pressing the same switch again turns it off, so a switch that sticks on would go unnoticed, and a host could not stop a feature mid-match. Please cover switching off, and on again afterwards, for wandering hole, chaos wind, spawn advantage and item gifting. The existing checks should stay as they are.

The item gifting test presses the button labelled OFF, moves the interval to 7 and asserts that ItemGifting.Enabled is true. It then goes straight to what a guest sees. The button shows the current state, so OFF is the label to press when the feature is off, and ON should be the one to press when it is running. That second half is never exercised here. Wandering hole, chaos wind and spawn advantage are the same sort of two-state switch, so I want all four held to the same rule.

Take a switch whose handler always writes true as an example. Under the present lines, the press on OFF gives Enabled true and Interval 7, the guest check looks for "Every 7s", and a broken switch gets through. With the new test, the press on OFF still gives true, but the press on ON leaves the value at true where false is expected, and the test fails with "Item gifting" named in the message.

A single on and off would miss a subtler fault: the setting goes back to false while the button goes on reading ON. I therefore run the pair of presses twice. In the second round the helper asks for OFF again, so a stale label means the press does not reach the switch and the setting stays false where true is expected. How the GUI stand-in reacts to a label it cannot find still has to be checked, but either way the round cannot pass. Two full rounds also finish with the feature off, which keeps one feature from running while the next is tried.

I could add an extra press to the end of each section's own test, but those tests need the feature on when the guest joins, because the guest is expected to see the host's values. Switching off there would mean switching on again before the guest part, and the same few lines would be repeated in every section. A small helper that takes the text before the button and a way to read the setting says it once. Reading through a Func<bool> means the helper does not need to know the type of the config entry, and System is already used by the file for delegates. I leave the sliders out, since moving them is a separate concern and the item gifting test already does so.

The helper first asserts that the setting starts false. Without that, a feature left on would make the first press misleading. Because one test covers four features, each assertion carries the feature's text, so a failure points at the right switch. For chaos wind I pass the text only up to its opening bracket, since what follows the bracket probably varies. Only tests are affected: no mod setting, default or menu text changes.

@@ -60,6 +60,22 @@
             Engine.Step();
         }
 
+        /// <summary>Presses the switch after this text on and off, twice over; the setting must
+        /// follow every press.</summary>
+        static void SwitchesOnAndOff(string after, Func<bool> enabled)
+        {
+            Assert.False(enabled(), $"'{after}' should start off");
+            // The button is found by the state it shows, so the second round also proves that it
+            // reads OFF again once the feature has been turned off.
+            for (var round = 0; round < 2; round++)
+            {
+                Click("OFF", after);
+                Assert.True(enabled(), $"'{after}' should be on after pressing OFF");
+                Click("ON", after);
+                Assert.False(enabled(), $"'{after}' should be off after pressing ON");
+            }
+        }
+
         /// <summary>Becomes the host's guest once the host has shared its values, and back after.</summary>
         static void Guest(Action body)
         {
@@ -218,6 +234,20 @@
                 Assert.True(ItemGifting.Enabled.Value);
                 Assert.Equal(7, ItemGifting.Interval.Value);
                 GuestSees("ITEM GIFTING", () => ItemGifting.Interval.Value = 2, NoMod, "Every 7s");
+            });
+        }
+
+        [Fact]
+        public void FeatureSwitchesTurnOffAgain()
+        {
+            Menu(() =>
+            {
+                // Each feature ends switched off, so none is running while the next is tried.
+                SwitchesOnAndOff("Wandering hole", () => WanderingHole.Enabled.Value);
+                // Matched only up to the opening bracket, as in the section's own test.
+                SwitchesOnAndOff("Chaos wind (", () => ChangingWinds.ChaosWind.Value);
+                SwitchesOnAndOff("Spawn advantage", () => SpawnAdvantage.Enabled.Value);
+                SwitchesOnAndOff("Item gifting", () => ItemGifting.Enabled.Value);
             });
         }
 
